When an install event is sent from a file, the file is read and deleted before the event goes out. If sending then fails, the install data is gone and a later attempt has nothing left to report. The file should survive until its event has been published. If sending fails, the error should still reach the caller, the file should stay where it is, and the log should say that it was kept. Blank files should still be cleaned up. A warning about a failed deletion will now appear after the send instead of before it.

The weak spot is the order of work in the four-argument SendInstallFileToPendo. It calls ReadAndDeleteFile first, and that helper does two things in one go: it reads the text through FileSystemHelper and then removes the file. Only afterwards does the method build the event and call Publish. From the moment the helper returns, the only copy of the install data is the local variable dataToSend.

That is fine as long as everything after it works. But creating the tracking service, building the event and publishing it all come later, and any of them can throw. Nothing in that branch catches an exception, so the method simply ends, the local goes away, and the file no longer exists. The data most worth having, from an install that went wrong on a machine that may also have a bad connection, is the data most likely to be lost this way.

Take a file holding "Error 1603" and a newline, with additionalEventData set to "step 4". Under the present lines dataToSend becomes "step 4", a line break and "Error 1603", and by then the file is deleted. If Publish throws and the caller tries again with the same arguments, FileExists is false, the helper returns an empty string, and dataToSend is just "step 4". The second event goes out looking healthy while the error code has disappeared.

With the new order, the first call reads the same text and composes the same dataToSend, but the file is still on disk when Publish throws. The second call reads "Error 1603" again, composes the same two-line value and publishes it, and only then is the file deleted. When the first call succeeds, the event carries exactly the value it carries today and the file is gone by the time the method finishes.

So I split the helper along its two jobs. TryReadFile gives back the text and says whether there was a file, and DeleteFile removes it and logs the existing warning if the removal fails. The method calls the first where ReadAndDeleteFile stands now and the second after the branch that publishes. The warning text stays as it is; only its position in the log moves, from before the send to after it.

I considered keeping ReadAndDeleteFile and writing the text back to disk when sending fails. That is weaker: the write can fail as well, and if the process is killed between the deletion and the write, the data is lost anyway. Never removing the file until it has been dealt with needs no recovery step. It also avoids needing a write operation from FileSystemHelper, which I would have to check exists.

The boolean result matters more than it may seem. The present helper returns an empty string both for a missing file and for an empty one, and deletes only in the second case. If I deleted unconditionally at the end, a call with a missing file could log a pointless warning. Worse, a file that the installer creates while the event is being sent would be removed without anyone having read it. With fileWasRead, only a file whose text this call has actually read is ever deleted.

Blank data needs a deliberate decision. Today a file containing only spaces and a newline, with no extra data, is trimmed to an empty string, the "Event data is empty" line is logged, nothing is published, and the file is gone. I keep that outcome. There is nothing in such a file to preserve, and leaving it would only produce the same error line on every later attempt. Because the deletion sits after the whole if/else, it covers this case and the successful publish alike; the only difference is that it now follows the error line.

For a failed send I want the exception to reach the caller exactly as it does now, since swallowing it would be a change in behaviour that nobody asks for. The catch block therefore logs a warning that the file is kept and uses a bare throw, which preserves the exception and its stack trace. Without that line, the log would show the start of the communication and then nothing, and whoever finds the leftover file would have no hint why it is there. When no file was read, the line is skipped, because there is nothing to keep. The closing Finish line is still not reached on that path, as today.

The try has to cover more than Publish. CreatePendoTrackingEventService and the builder chain run before it and lose the data just as surely if they throw, so they belong inside the same block. Reading stays outside: if FileReadAllText throws, the deletion is never reached, so the file survives without help, and that is already so in the present helper.

There are limits to what this guarantees. I treat a normal return from Publish as success. If the tracking library queues events and delivers them in the background, a later delivery failure would still go unnoticed here; that has to be checked in the library and cannot be solved by ordering alone. Conversely, if Publish throws after the event has in fact arrived, a second attempt sends it twice. For install diagnostics a duplicate is much cheaper than a gap.

The time between reading and deleting also grows, because the send now happens in between. If the installer appended to the file during that time, the added text would be deleted unread. The present code has the same gap, only shorter. The installer has probably finished writing by the time this is called, so I do not add a comparison of contents before the deletion, but the assumption is worth keeping in mind.

The signatures of the public methods stay the same. InstallationInfo only calls PublishUpdateManagerErrorToPendo, which handles no file, so that caller is unaffected. The header comment says that a file is read and deleted before anything is sent, and the comment above the read says that it is consumed before the emptiness check. Both become false and need rewording. The four-argument overload also gets a summary, since what happens to the file on success and on failure is now something its callers can rely on.

Tests should pin down the order and the failure path. With a tracking service whose Publish throws, the exception should come through, DeleteFile on the file system helper should never be called, and the kept-file warning should be logged. With a working one, the deletion should come after Publish. A blank file should be deleted with nothing published, and a missing file with extra data should publish that data and attempt no deletion. One more case should have DeleteFile return false and check that the event is still published and the existing warning logged.

@@ -2,8 +2,9 @@
  * Sends update and install events to Pendo through a tracking service factory and logs each step
  * through the caller's logger. The factory and a file-system helper are resolved from the IoC
  * container once in the constructor and reused by every call. Install events come from a string or
- * from a file, which is read and deleted before anything is sent. Blank data is logged as an error
- * and nothing is published.
+ * from a file. The file is deleted only after its event has been published, so that a failed send
+ * leaves the install data on disk. Blank data is logged as an error and nothing is published; a
+ * blank file is deleted all the same.
  */
 using Pelnero.Tracing.EventTracking.Pendo;
 using Pelnero.Tracing.EventTracking.Pendo.Enums;
@@ -96,57 +97,91 @@
             SendInstallFileToPendo(logger, eventName, fileToSend, string.Empty);
         }
 
+        /// <summary>
+        /// Sends the extra data and the file's text as one install event, then deletes the file.
+        /// If sending fails, the exception reaches the caller and the file stays in place, so the
+        /// same call can be made again.
+        /// </summary>
         public void SendInstallFileToPendo(ILogger logger, string eventName, string fileToSend, string additionalEventData)
         {
             logger.LogThis("***Communicating install information to event tracker (File:'" + fileToSend + "' EventName:'" + eventName + "') -- Start.");
 
-            // The file is read and deleted before the emptiness check, so it is consumed even when
-            // nothing ends up being sent.
-            var dataToSend = ReadAndDeleteFile(logger, fileToSend);
+            // The file is only read here. It has to stay on disk until the event is published,
+            // because it is the only lasting copy of the install data.
+            string fileText;
+            bool fileWasRead = TryReadFile(fileToSend, out fileText);
+
             // Extra data comes first, then the file text, trimmed as a whole; with no extra data,
             // a file holding "abc" and a newline yields "abc". A null additionalEventData acts as
             // empty here.
-            dataToSend = (additionalEventData + Environment.NewLine + dataToSend).Trim();
+            var dataToSend = (additionalEventData + Environment.NewLine + fileText).Trim();
 
             string innerEventName = string.IsNullOrWhiteSpace(eventName) ? "RALLATOInstall_Unknown" : eventName;
 
-            // Blank only when the file and the extra data are both empty or whitespace.
+            // Blank only when the file and the extra data are both empty or whitespace. Such a
+            // file holds nothing worth keeping and is still deleted below.
             if (string.IsNullOrWhiteSpace(dataToSend))
             {
                 logger.LogThis("***Communicating install event data to event tracker -- Error: Event data is empty.");
             }
             else
             {
-                var trackingEventService = this.TrackingEventServiceFactory.CreatePendoTrackingEventService(EPelneroModule.Installer);
-                var trackingEvent = trackingEventService.GetEventBuilder()
-                    .SetEventName(innerEventName)
-                    .AddProperty(PendoTrackingEventPropertyEnum.Error_Message.GetDescription(), dataToSend)
-                     .Build();
+                try
+                {
+                    var trackingEventService = this.TrackingEventServiceFactory.CreatePendoTrackingEventService(EPelneroModule.Installer);
+                    var trackingEvent = trackingEventService.GetEventBuilder()
+                        .SetEventName(innerEventName)
+                        .AddProperty(PendoTrackingEventPropertyEnum.Error_Message.GetDescription(), dataToSend)
+                        .Build();
 
-                trackingEventService.Publish(trackingEvent);
+                    trackingEventService.Publish(trackingEvent);
+                }
+                catch (Exception)
+                {
+                    // The caller still gets the exception; the log explains the file left behind.
+                    if (fileWasRead)
+                    {
+                        logger.LogThis("***Communicating install event data to event tracker -- Warning: Sending failed, keeping '" + fileToSend + "'");
+                    }
+
+                    throw;
+                }
+            }
+
+            // Only a file read by this call is deleted, never one that appeared during the send.
+            if (fileWasRead)
+            {
+                DeleteFile(logger, fileToSend);
             }
 
             logger.LogThis("***Communicating install information to event tracker (File:'" + fileToSend + "' EventName:'" + eventName + "') -- Finish.");
         }
 
         /// <summary>
-        /// Returns the file's text, or an empty string when the file does not exist; the text is
-        /// still returned if deletion fails, which only logs a warning.
+        /// Gives the file's text and returns true, or gives an empty string and returns false when
+        /// the file does not exist. The file itself is left in place.
         /// </summary>
-        private string ReadAndDeleteFile(ILogger logger, string fullFilePath)
+        private bool TryReadFile(string fullFilePath, out string fileText)
         {
-            if (this.FileSystemHelper.FileExists(fullFilePath))
+            if (!this.FileSystemHelper.FileExists(fullFilePath))
             {
-                var eventData = this.FileSystemHelper.FileReadAllText(fullFilePath);
-                if (!this.FileSystemHelper.DeleteFile(fullFilePath))
-                {
-                    logger.LogThis("***Communicating install event data to event tracker -- Warning: Unable to delete '" + fullFilePath + "'");
-                }
-
-                return eventData;
+                fileText = string.Empty;
+                return false;
             }
 
-            return string.Empty;
+            fileText = this.FileSystemHelper.FileReadAllText(fullFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a file whose text has been dealt with; a failed deletion only logs a warning.
+        /// </summary>
+        private void DeleteFile(ILogger logger, string fullFilePath)
+        {
+            if (!this.FileSystemHelper.DeleteFile(fullFilePath))
+            {
+                logger.LogThis("***Communicating install event data to event tracker -- Warning: Unable to delete '" + fullFilePath + "'");
+            }
         }
     }
 }
